IPv6 addresses can only be rendered with every zero group written out, so the loopback address reads 0:0:0:0:0:0:0:1. That is long and not how people normally write such addresses. Callers should be able to ask for the short form, with a run of zero groups shown as "::", while the text they get today stays exactly as it is. The mask need not be part of the short form.

GetIPv6String prints each byte pair as one hex group without leading zeros and joins the groups with colons. Its own comment admits that zero runs are not compressed to "::". Nothing goes wrong in the output, but it is needlessly long for the addresses people meet most, since loopback and many prefixes are mostly zeros. The groups are already in the right shape, so what is missing is one further step that collapses a run.

I do not want to change what GetIPv6String returns. IPParser keeps the result of GetAddressString in m_parsedIPString, and that text may well be shown or compared somewhere, so a silent switch to the short form would be risky. A settable flag on the object is another route, but then Copy has to decide whether a display preference travels with an address, and two equal addresses could print differently. A separate public method, GetCompressedAddressString, avoids both: the caller picks the form at the call, and the object gains no state. For any type other than IPv6 it hands over to GetAddressString, so callers need not check the type first.

The compression works on the text of GetIPv6String, split at the colons, rather than on the bytes again. That keeps a single place that decides how a group is printed, and a zero group is exactly the string "0". The loop remembers where the current run of zeros starts and keeps the longest one seen. Because the comparison is strict, the first of two equally long runs wins, and "::" can appear only once, without which the address would be ambiguous. A lone zero group is left as "0", following the usual convention for the short form. Hex digits stay upper case as they are now, although the recommended canonical form uses lower case; mixing two cases within one class would be the worse surprise.

With only the last byte set to 1, the present text is 0:0:0:0:0:0:0:1. The run starts at group 0 and has length 7, so the part before it is empty, the part after it is "1", and the new method gives ::1. For 2001:DB8:0:0:1:0:0:1 there are two runs of length 2; the first wins and the result is 2001:DB8::1:0:0:1. In both cases GetIPv6String itself still returns the long text.

The ends deserve tests. An all-zero address makes both joins cover zero elements, the second starting at index 8 of 8, which String.Join accepts, and the result is "::". A run at the end, as in FE80:0:0:0:0:0:0:0, should give FE80::. Tests should also pin the tie, the single zero group, an address without zeros, and an IPv4 address coming back in its ordinary dotted form. Whether IPParser reads every short form back still has to be checked, but nothing here feeds it the new text.

@@ -170,6 +170,19 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Like GetAddressString, but the longest run of zero groups in an IPv6 address is written
+		/// as "::". The mask is not included.
+		/// </summary>
+		public string GetCompressedAddressString()
+		{
+			if (m_type == eType.kIPv6)
+			{
+				return GetIPv6CompressedString();
+			}
+			return GetAddressString();
+		}
+
 		public string GetAddressStringWithMask() 
 		{
 			if (m_type == eType.kIPv4)
@@ -201,7 +214,7 @@
 
 			// Walks the bytes in pairs and prints each pair as one hex group without leading
 			// zeros: 0x00,0x0A gives "A", 0x12,0x05 gives "1205" and 0x00,0x00 gives "0". Zero
-			// runs are not compressed to "::".
+			// runs are not compressed to "::" here; GetIPv6CompressedString does that.
 			for (int i = 0; i < m_ip.Length;)
 			{
 				sbTemp.Length = 0;
@@ -233,6 +246,37 @@
 			return sb.ToString();
 		}
 
+		protected string GetIPv6CompressedString()
+		{
+			string[] groups = GetIPv6String().Split(':');
+			int start = 0;
+			int beststart = 0;
+			int bestlength = 0;
+
+			// The strict comparison keeps the first of several equally long runs.
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (groups[i] != "0")
+				{
+					start = i + 1;
+				}
+				else if (i + 1 - start > bestlength)
+				{
+					beststart = start;
+					bestlength = i + 1 - start;
+				}
+			}
+
+			// A single zero group stays "0".
+			if (bestlength < 2)
+			{
+				return String.Join(":", groups);
+			}
+
+			int rest = beststart + bestlength;
+			return String.Join(":", groups, 0, beststart) + "::" + String.Join(":", groups, rest, groups.Length - rest);
+		}
+
 		protected string GetIPv6StringWithMask()
 		{
 			return String.Format("{0}/{1}", GetIPv6String(), m_mask);
